Saving the MQTT settings writes straight over the line and device configuration files that the driver reads at run time. If a save breaks off halfway, the working configuration is already gone and the driver may find a partial file. A file that cannot be read back is also accepted without complaint until somebody next loads it. A save should either put a complete, readable configuration in place or leave the previous file as it was. Failures should still reach the caller as ScadaException, including the new case where the saved content does not read back.

The private Save method hands the real file name directly to config.Save and throws a ScadaException with errMsg if that returns false. The class summary says these are the files the MQTT driver reads at run time, so the target of every write is a live file. Nothing stands between a half-finished write and the driver.

The false result tells the user that something went wrong, but it comes too late to protect anything. XmlConfig.Save probably opens its target and writes into it, so by the time it reports a full disk the old content is likely lost. If the process dies during the write, there is not even a message. A true result is no proof either: it says the writing finished, not that the result can be loaded again.

I want the new content complete and checked before the real file is touched. Save therefore writes to a neighbouring file whose name is the real one plus ".tmp", loads that file into a fresh configuration object, and only then moves it over the real name. Keeping the temporary file in the same directory matters, because a move within one directory is a rename and not a second copy that could itself break off.

Take a device file D that holds a working configuration, and a save during which the disk fills up. Under the present lines config.Save is called with D, returns false, and the exception arrives while D may already be cut short. Under the new lines config.Save is called with D.tmp, returns false, the same kind of exception arrives, D.tmp is cleaned up and D has not been opened at all. Now take content that is written without error but that Load rejects. Today Save returns normally and D is unreadable from then on; with the new lines the second half of the condition is true, errMsg comes from Load, and D keeps its earlier content.

One alternative is to copy the old file to a backup and restore it when saving fails. That covers a false result but not a process that dies in the middle, and it leaves the live file incomplete for the length of the write. File.Replace is another candidate, but it needs an existing target, so a first save would want its own branch. File.Move with overwriting handles the first save and later ones alike. Its price is that the file takes on the permissions of the newly created one, so permissions set by hand on the old file would not survive.

Reading back needs an empty object of the same kind as the one being saved, so Save becomes generic with a new() constraint. Both configuration classes are already created with new() in the public save methods, and type inference leaves the two calls to Save as they stand. Loading into the object that was just written would be wrong, since its lists are already filled and the check would no longer start from nothing.

The move can throw on its own, for example when another process holds the file open or the directory refuses the write. I turn IOException and UnauthorizedAccessException into ScadaException with the same message, so callers keep a single exception type to deal with. The cleanup sits in a finally block and swallows those same two exceptions, because a leftover temporary file must not hide the real error. After a successful move there is nothing left to delete, and File.Delete accepts a missing file. If a crash leaves a .tmp file behind, the next save uses the same name and should simply write over it.

Some limits remain. The view model saves the line configuration and then the device configuration, and each file is now safe by itself, but the pair is not: the first can succeed and the second fail. Saving also needs the right to create files in the configuration directory, not just to change existing ones. Error texts built by XmlConfig may mention the temporary name, which still has to be checked.

Tests should pin down that a first save creates the file, that a second one replaces it, and that no .tmp file remains after either. The important case is a failing save over an existing file: block the temporary name with a directory, expect ScadaException, and compare the real file byte for byte with what it held before. A stale .tmp file with junk in it should not disturb the next save.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Reads and writes the line and device configuration files that the MQTT driver reads at run time.
+    /// A file is replaced only by a complete configuration that can be read back.
     /// </summary>
     public class MqttConfigService
     {
         private static readonly IMapper Mapper =
             new MapperConfiguration(cfg => cfg.AddProfile<DrvMqttViewMapperProfile>()).CreateMapper();
+
+        /// <summary>
+        /// Added to a configuration file name to get the file that is written and checked first.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         private readonly string lineFileName;
         private readonly string deviceFileName;
@@ -45,6 +51,9 @@
                 Mapper.Map<List<SubConfigVm>>(deviceConfig.SubConfigs));
         }
 
+        /// <summary>
+        /// Saves the broker connection of the line; if saving fails, the previous file stays in place.
+        /// </summary>
         public void SaveLineConfig(MQTTConnectionOptionsVm connectionOptionsVm)
         {
             MQTTLineConfig lineConfig = new();
@@ -52,6 +61,9 @@
             Save(lineConfig, lineFileName);
         }
 
+        /// <summary>
+        /// Saves the device's publish and subscribe topics; if saving fails, the previous file stays in place.
+        /// </summary>
         public void SaveConfig(List<PubConfigVm> pubConfigs, List<SubConfigVm> subConfigs)
         {
             MQTTDeviceConfig deviceConfig = new();
@@ -66,10 +78,47 @@
                 throw new ScadaException(errMsg);
         }
 
-        private static void Save(XmlConfig config, string fileName)
+        /// <summary>
+        /// Writes the configuration to a temporary file, reads it back and then replaces the actual file.
+        /// </summary>
+        private static void Save<T>(T config, string fileName) where T : XmlConfig, new()
         {
-            if (!config.Save(fileName, out string errMsg))
-                throw new ScadaException(errMsg);
+            // the same directory, so that the move is a rename
+            string tempFileName = fileName + TempFileSuffix;
+
+            try
+            {
+                if (!config.Save(tempFileName, out string errMsg) ||
+                    !new T().Load(tempFileName, out errMsg))
+                {
+                    throw new ScadaException(errMsg);
+                }
+
+                File.Move(tempFileName, fileName, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new ScadaException(ex.Message);
+            }
+            finally
+            {
+                DeleteTempFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if a failed save has left it.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // a leftover file is harmless and must not hide the error of the save itself
+            }
         }
     }
 }
